The piano and the music room in scene 1 make no sound. Each key gets a one-second clip and each song without a recording gets a one-minute clip, but all of them are blank, so a key or a song that plays cannot be heard or told from its neighbours.

Give the eight keys a rising major scale, and give each of the five songs a recognisable tune of its own. A song that already has a clip keeps it. Clip lengths must stay at one second and one minute. A finer sample rate, and the memory it costs, is acceptable.

The piano room builds eight keys and gives each an AudioSource through ZvukNote, and the music room fills in a clip for every song source that lacks one. Both do it with AudioClip.Create and stop there. Create only reserves the samples; nobody writes any into them, so each clip has the right length and holds nothing but zeros. The comment over the piano says each key comes with its note, and today that is true of the object but not of the sound.

The sample rate is a second obstacle. Both places create their clips at 1000 samples per second, which can carry frequencies only up to 500 Hz. A C major scale from middle C ends at 523.25 Hz, so the top key would fold back to a wrong pitch even if I wrote a correct sine into the present clip. I therefore need a higher rate as well as samples. 8000 per second leaves ample room above the highest note and is still cheap.

I want pitches in one place, because the keys and the songs should agree on what a note is. Lestvica holds the eight frequencies, with the first belonging to Nota1, and the piano line picks by the key's index. The melodies are written as degrees of that same scale, 1 to 8, with 0 for a pause. That keeps them short enough to read and change by hand, and a song then sounds like something the player could pick out on the piano next door. The five phrases are simple figures I make up for this purpose.

The obvious alternative is to ship recorded audio and load it, but these lines build everything in code and no asset loading appears in them, so that would bring in a new kind of dependency for a few plain tones. Another option is one shared tone with a different pitch setting on each AudioSource. That would serve the keys, but not the songs, and the room scripts may well adjust their sources themselves. Writing the samples into the clip leaves every source setting alone.

For the tone itself I use a sine whose strength falls in a straight line from one half towards zero at the end. The sine starts at zero and the fade ends next to zero, so there is no click at either edge, and the fall makes it sound struck rather than held. The peak stays at or below 0.5, which leaves headroom when several keys ring together. At 0 Hz the sine is zero throughout, so a pause needs no branch in the tone code.

Take the sixth key, Nota6. Under the present lines its clip has 1000 samples at 1000 per second, one second long, and every sample is 0. Under the new lines it has 8000 samples at 8000 per second, still one second, carrying 440 Hz. Sample 5 lies at 0.000625 s, where the phase is about 1.728, the sine about 0.988 and the strength about 0.4997, so the value is roughly 0.494. Nota1 at the same index has a phase of about 1.027 and a value near 0.428, so the two clips really differ.

Now the second song, when it arrives without a clip. Today it gets 60000 zero samples at 1000 per second. With the change its phrase is 8, 7, 6, 5, 6, 7, 8 and a pause, half a second each, which makes 32000 samples. The minute is 480000 samples, so the phrase repeats exactly 15 times and never breaks off in the middle. It opens at 523.25 Hz, moves to 493.88 Hz at sample 4000, and begins again at sample 32000.

Some cases need care. The song array may already be set before this code runs, since it is only created when null, so I cannot assume it has five entries; taking the melody index modulo the number of melodies keeps a longer array from failing, with tunes recurring after the fifth. The check on an existing clip stays as it is, so real recordings survive. ZvukNote lives in a partial class, so I make the pitch an optional last argument with 0 as its default: a call with two arguments still compiles and still yields a silent clip of the same duration. The other parts of the class that I know of call DugmeUSobi and Novcanik, which I do not touch.

The cost is memory and a little work when the scene is built. As floats, a song grows from about 240 KB to 1.92 MB, or 9.6 MB for all five. I compute each phrase once and copy it across the minute instead of running the sine for every sample, so the arithmetic covers four seconds of sound per song. I find that acceptable for an example scene, and lowering the rate later means changing one constant, provided it stays above twice the top note.

A test should pin down the lengths first: one second per key and 60 seconds per generated song, because the room scripts probably time themselves by them. Then it should read the samples back and check that they are not all zero, that no value exceeds 0.5 in size, that Nota6 crosses zero upwards about 440 times, and that the five songs differ from one another. It should also give one song source a clip beforehand and confirm that the same clip is still there afterwards. The two-argument form of ZvukNote deserves a check that it stays silent.

@@ -4,20 +4,36 @@
 
 public static partial class Scenes
 {
+	/// <summary>Samples per second of the sounds made here: well over twice the highest note of the scale.</summary>
+	const int Uzoraka = 8000;
+
+	/// <summary>The C major scale from middle C to the C above it, in Hz: Nota1 is the first.</summary>
+	static readonly float[] Lestvica = { 261.63f, 293.66f, 329.63f, 349.23f, 392f, 440f, 493.88f, 523.25f };
+
+	/// <summary>Each song's phrase, half a second per entry: 1..8 is a note of the scale, 0 a pause.</summary>
+	static readonly int[][] Melodije =
+	{
+		new[] { 1, 3, 5, 8, 5, 3, 1, 0 },
+		new[] { 8, 7, 6, 5, 6, 7, 8, 0 },
+		new[] { 5, 3, 5, 3, 4, 2, 1, 0 },
+		new[] { 6, 0, 6, 8, 7, 6, 5, 3 },
+		new[] { 1, 5, 2, 6, 3, 7, 4, 8 },
+	};
+
 	static partial void Scene1Music()
 	{
-		// Piano: keys Nota1..Nota8 on HolderPiano, each with its note and its lit and unlit sprite.
+		// Piano: keys Nota1..Nota8 on HolderPiano, each with its note (up the scale from Nota1) and its lit and unlit sprite.
 		SviranjeSoba klavir = Engine.All<SviranjeSoba>()[0];
 		GameObject sobaKlavir = klavir.gameObject;
 		klavir.HolderPiano ??= Build.Obj("HolderPiano", sobaKlavir).transform;
 		GameObject[] note = Enumerable.Range(1, 8).Select(i => Build.Button("Nota" + i, klavir.HolderPiano.gameObject)).ToArray();
 		klavir.NoteAktivne = note.Select(n => Build.Obj("Upaljena", n, false)).ToArray();
 		klavir.NoteNeaktivne = note.Select(n => Build.Obj("Ugasena", n)).ToArray();
-		klavir.Note = note.Select(n => ZvukNote(n, 1f)).ToArray();
+		klavir.Note = note.Select((n, i) => ZvukNote(n, 1f, Lestvica[i])).ToArray();
 		NovcicSobe(sobaKlavir, sobaKlavir.GetComponent<SviranjeKlaviraSoba>(), "novcic", "zvezdiceEfekat");
 		DugmeUSobi(sobaKlavir, "ScreenshotDugme");
 
-		// Music room: the playlist (the titles are the song buttons, each with its play icon), the songs (a minute each), the title of the one playing.
+		// Music room: the playlist (the titles are the song buttons, each with its play icon), the songs (a minute each, of its own melody), the title of the one playing.
 		SlushanjeMuzikeSoba muzika = Engine.All<SlushanjeMuzikeSoba>()[0];
 		GameObject sobaMuzika = muzika.gameObject;
 		muzika.playlistAnim ??= Build.Comp<Animator>("Playlist", sobaMuzika);
@@ -25,7 +41,11 @@
 		foreach (GameObject p in muzika.imenaPesama) p.transform.SetParent(muzika.playlistAnim.transform, false);
 		muzika.ikonicePlay = muzika.imenaPesama.Select(p => Build.Obj("PlayIkonica", p, false)).ToArray();
 		muzika.pesmeAudio ??= Enumerable.Range(0, 5).Select(i => Build.Comp<AudioSource>("Pesma" + i, sobaMuzika)).ToArray();
-		foreach (AudioSource a in muzika.pesmeAudio) if (!a.clip) a.clip = AudioClip.Create(a.name, 60000, 1, 1000, false);
+		for (int i = 0; i < muzika.pesmeAudio.Length; i++)
+		{
+			AudioSource a = muzika.pesmeAudio[i];
+			if (!a.clip) a.clip = Snimak(a.name, Pesma(Melodije[i % Melodije.Length], 60f));
+		}
 		muzika.playDugme = DugmeUSobi(sobaMuzika, "PlayDugme");
 		muzika.stopDugme = DugmeUSobi(sobaMuzika, "StopDugme");
 		muzika.soundOfIco ??= Build.Obj("SoundOffIkonica", DugmeUSobi(sobaMuzika, "MuteDugme"), false);
@@ -56,10 +76,39 @@
 		return t ? t.gameObject : Build.Button(ime, soba);
 	}
 
-	static AudioSource ZvukNote(GameObject go, float sekundi)
+	/// <summary>The samples of one struck note: a sine that fades out by its end. At 0 Hz it is silence.</summary>
+	static float[] Ton(float visina, float sekundi)
+	{
+		float[] uzorci = new float[(int)(Uzoraka * sekundi)];
+		for (int i = 0; i < uzorci.Length; i++)
+		{
+			float jacina = 0.5f * (1f - (float)i / uzorci.Length);
+			uzorci[i] = jacina * Mathf.Sin(2f * Mathf.PI * visina * i / Uzoraka);
+		}
+		return uzorci;
+	}
+
+	/// <summary>The samples of a song: the melody's phrase, repeated until the time is filled.</summary>
+	static float[] Pesma(int[] melodija, float sekundi)
+	{
+		float[] fraza = melodija.SelectMany(s => Ton(s == 0 ? 0f : Lestvica[s - 1], 0.5f)).ToArray();
+		float[] uzorci = new float[(int)(Uzoraka * sekundi)];
+		for (int i = 0; i < uzorci.Length; i++) uzorci[i] = fraza[i % fraza.Length];
+		return uzorci;
+	}
+
+	static AudioClip Snimak(string ime, float[] uzorci)
+	{
+		AudioClip snimak = AudioClip.Create(ime, uzorci.Length, 1, Uzoraka, false);
+		snimak.SetData(uzorci, 0);
+		return snimak;
+	}
+
+	/// <summary>A sound source on the object with one note of that pitch in Hz; without a pitch the clip is silent.</summary>
+	static AudioSource ZvukNote(GameObject go, float sekundi, float visina = 0f)
 	{
 		AudioSource a = go.AddComponent<AudioSource>();
-		a.clip = AudioClip.Create(go.name, (int)(1000 * sekundi), 1, 1000, false);
+		a.clip = Snimak(go.name, Ton(visina, sekundi));
 		return a;
 	}
 
